Saving an object empties the target file before anything is turned into XML. If the save then fails, because the type cannot be serialized, a property throws or the disk fills up, the user is left with an empty or half-written file and the last good version is gone. A failed save should leave the existing file as it was, and still report the failure as today. Saves and loads in the same process should not trip over each other on the same file, and a file marked read-only should load. A save may briefly use extra space in the target's folder.

Serialize opens its FileStream on xmlPath with FileMode.Create, and only inside that using block does it ask GetXmlSerializer for a serializer and start writing. FileMode.Create truncates an existing file the moment it opens it. Everything that can go wrong afterwards therefore goes wrong with the old content already destroyed: the XmlSerializer constructor rejecting the type, a getter throwing halfway, the disk running out of space, or the process dying. The catch that follows deals with the exception, but by then there is nothing left to go back to.

The damage outlasts the failed call. The strategy manager saves a StrategyInfo and ignores the returned bool, and it loads strategies through Deserialize later on. A strategy whose save failed once therefore turns into one that cannot be loaded at all, although a perfectly good version was on disk before the attempt.

There are two separate risks here. One is failing to produce the XML, the other is failing to write it out. I handle the first by serializing into a MemoryStream before touching the disk. The same Stream overload of XmlSerializer.Serialize is used, so the encoding and the bytes are what a FileStream would get. If the serializer throws, no file has been opened.

For the second, memory alone is not enough, since copying a buffer over the target with FileMode.Create still truncates it first and a full disk still ruins it. So the bytes go to a neighbour of the target, xmlPath with .tmp appended, are flushed to disk, and only then take the target's place. It has to sit in the same folder because a swap is only a cheap rename when both names are on one volume. File.Replace handles an existing target and File.Move a first save, because File.Replace demands that the destination exists. I pass true for ignoring metadata errors, so that failing to merge attributes or access rules does not spoil a save whose data is fine.

I consider keeping a permanent backup next to each file and falling back to it on load, and decide against it. It would leave an extra file per object for good, it could quietly hand the caller stale data, and a deleted strategy would leave its backup behind. Keeping the last good file intact needs none of that.

Take a strategy file of 2000 bytes and an object whose getter throws. Under the present lines the file is truncated, the getter throws, and the file ends up empty or with a fragment of XML, while the call returns false. The next load of an empty file fails because there is no root element. Under the new lines the getter throws while the MemoryStream is being filled, the call still returns false, and the file still holds its 2000 bytes, so the next load gives the previous strategy.

The fixed .tmp name means two threads saving the same path would fight over it, so the write and the swap run under a lock, m_sync_File. Serialization stays outside that lock on purpose. Getters are arbitrary code, and holding a static lock while they run invites deadlocks. The failure handling, message box included, also runs after the lock is released, so an open dialog never blocks another save. The lock only covers this process; two processes saving the same path can still make one of them fail.

Loading has to follow the same rule. Today it keeps a FileStream open on xmlPath during the whole parse, and a swap would fail against that open handle just as a truncating save does now. I read the bytes under m_sync_File and parse them from memory afterwards. The existence check moves in with the read, so a load cannot catch the folder in the middle of a swap. A missing file still returns true with o untouched, and a null path still counts as missing, because File.Exists simply answers false for it.

Reading through File.ReadAllBytes has one visible side effect that I want. The FileStream constructor with only a path and FileMode.Open asks for read and write access, so a strategy file marked read-only currently fails to load with an access error, although nothing is written. ReadAllBytes asks for read access only, so the same file now loads. Saving over a read-only file should go on being refused, as File.Replace does not accept a read-only destination.

Cleaning up after a failure needs care. Normally the leftover .tmp file is deleted and the original exception rethrown, and a failing delete is swallowed so that it does not hide the real cause; the next save overwrites the leftover anyway. There is one exception: without a backup name, Windows can in rare cases drop the old file and then fail to rename the new one. If the target existed before and is gone now, the .tmp file holds the only copy, so I leave it in place.

Some smaller costs remain. A save now needs permission to create files in the folder, not just to write the target, and briefly needs room for both versions. The full XML is also held in memory, which is probably negligible for configuration-sized objects. I resolve the path with Path.GetFullPath first, so a null or empty path still raises an argument exception that the existing catch turns into false, instead of creating a stray file called .tmp. Whether anything lists the strategy folder without filtering on the extension still has to be checked, since a crash in mid-save could leave a .tmp file there.

Tests should save a good object, then try an object with a throwing getter on the same path, and check that the call returns false, the bytes on disk are identical and no .tmp file remains. They should also cover a first save to a new path, an overwrite with shorter content, a round trip, a load from a read-only file, and a missing file leaving the passed object as it was. The failure cases go through HsMessageBox, so they probably need a way to keep the dialog from blocking the run.

@@ -3,6 +3,8 @@
  * type in a lazily created dictionary guarded by a lock. Both methods pass any failure to
  * UcfContext.LogException and HsMessageBox.ShowException and return false. Otherwise they return
  * true, including when there is nothing to do.
+ * A save builds the XML in memory, writes it to a temporary file beside the target and then swaps
+ * the two, so a failed save does not damage the file that was there before.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -18,6 +20,9 @@
     {
         private static Dictionary<string, XmlSerializer> m_DicXml = null;
         private static object m_sync_XmlInit = new object();
+        // Guards file access only; objects are never serialized or deserialized while it is held.
+        private static object m_sync_File = new object();
+        private const string m_TempSuffix = ".tmp";
         private static XmlSerializer GetXmlSerializer<T>(T o)
         {
             lock (m_sync_XmlInit)
@@ -43,7 +48,58 @@
         }
 
         /// <summary>
-        /// 文本序列化，序列化到指定路径
+        /// 先写入临时文件，再替换目标文件
+        /// </summary>
+        private static void WriteFile(string xmlPath, MemoryStream content)
+        {
+            string fullPath = Path.GetFullPath(xmlPath);
+            // The temporary file must be on the same volume as the target to be swapped in.
+            string tempPath = fullPath + m_TempSuffix;
+            lock (m_sync_File)
+            {
+                bool targetExists = File.Exists(fullPath);
+                try
+                {
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                    {
+                        content.WriteTo(fileStream);
+                        fileStream.Flush(true);
+                    }
+                    if (targetExists)
+                    {
+                        File.Replace(tempPath, fullPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
+                }
+                catch
+                {
+                    // If a broken swap has removed the target, the temporary file is the only copy.
+                    if (!targetExists || File.Exists(fullPath))
+                    {
+                        // A failed delete must not hide the original exception.
+                        try { File.Delete(tempPath); } catch (Exception) { }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取整个文件，文件不存在时返回null
+        /// </summary>
+        private static byte[] ReadFile(string xmlPath)
+        {
+            lock (m_sync_File)
+            {
+                return File.Exists(xmlPath) ? File.ReadAllBytes(xmlPath) : null;
+            }
+        }
+
+        /// <summary>
+        /// 文本序列化，序列化到指定路径，保存失败时保留原有文件
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
@@ -58,10 +114,11 @@
             }
             try
             {
-                // FileMode.Create replaces any existing file at xmlPath.
-                using (FileStream fileStream = new FileStream(xmlPath, FileMode.Create))
+                // The XML is complete in memory before any file is touched.
+                using (MemoryStream content = new MemoryStream())
                 {
-                    SerializableHelper.GetXmlSerializer<T>(o).Serialize(fileStream, o);
+                    SerializableHelper.GetXmlSerializer<T>(o).Serialize(content, o);
+                    SerializableHelper.WriteFile(xmlPath, content);
                 }
                 return true;
             }
@@ -74,20 +131,21 @@
         }
 
         /// <summary>
-        /// 从文本转换为对象
+        /// 从文本转换为对象，只需要文件的读取权限
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
         /// <param name="xmlPath"></param>
         public static bool Deserialize<T>(ref T o, string xmlPath)
         {
-            // A missing file counts as success and leaves o untouched, so callers keep their
-            // defaults.
-            if (!File.Exists(xmlPath)) { return true; }
             try
             {
+                byte[] content = SerializableHelper.ReadFile(xmlPath);
+                // A missing file counts as success and leaves o untouched, so callers keep their
+                // defaults.
+                if (content == null) { return true; }
                 XmlSerializer xmlSerializer = SerializableHelper.GetXmlSerializer<T>(o);
-                using (Stream stream = new FileStream(xmlPath, FileMode.Open))
+                using (Stream stream = new MemoryStream(content))
                 {
                     using (XmlReader xmlReader = XmlReader.Create(stream))
                     {
